In a ten-card draw the result window deals the cards strictly one after another. Each ordinary card waits for the previous one to land, and the player has no way to hurry this, which gets tedious over repeated draws. Let a press anywhere during a ten-card reveal send out the remaining ordinary cards together. Rare cards must still stop the reveal and get their enlarged view, and presses made while that view is up must not count. The end-of-draw buttons and the completion message still wait for the last card. Single draws stay as they are.

The reveal is a chain. OnGetCards puts out one card, the one at index cardResult.Count, and something has to call it again for the next. In the ten-card branch, an ordinary card registers OnGetCards as a one-shot callback on its position tween, so the next card cannot start until that tween is done. The tween lasts 0.45 seconds, and nothing in the branch looks at player input or offers a second way forward.

For ten ordinary cards the arithmetic is simple. Card one starts at 0 seconds and lands at 0.45, card two lands at 0.90, and the tenth lands at about 4.5, which is when the buttons come back. That pacing is pleasant the first time and a chore on the fifth draw in a row. The cause is that landing and continuing are the same event.

So the need is to separate the two when the player asks for it. Once a press has been seen, an ordinary card should hand over to the next one immediately, inside the same call, and its tween should only carry it to its slot. Without a press, the existing callback stays and the timing is exactly what it is now.

I consider having the press itself call OnGetCards straight away. That is wrong here, because the card in flight already has OnGetCards waiting on its tween. The press would start a second chain, and both would push cards and both could reach the end, sending GetCardOver twice. Having the press only set a flag, dealAtOnce, avoids this. The pending callback fires as usual, and that one call then deals the rest. The cost is a wait of at most one tween, 0.45 seconds, which is acceptable.

Another route is to build all the remaining cards in a separate loop. That would need its own copy of the view creation, the slot placement and the rare handling, and the two would drift apart. Letting OnGetCards call itself after cardResult.Add keeps one path for every card. The order matters: the nested call reads cardResult.Count to find its card, so it must come after the list has grown. With ten cards the nesting stays shallow.

Rare cards are the part I do not want to hurry. They are the point of the draw, and the branch already stops the chain for them: OpenGetRareCard shows the card enlarged and CloseRareView resumes. I keep that rule in both places where the chain can move on. A rare card neither gets the tween callback nor triggers the direct call. Since the test is then needed twice, and the branch already spells it out twice for the pause and the spinning effect, I give it one home in OpensRareView and fold the effect into the same block, still after OpenGetRareCard.

The last card needs care too. If it also handed over directly, the end of the chain would run while the final group was still flying, and the buttons, the share screenshot and GetCardOver would all come early. So DealsNextAtOnce answers false when no cards remain, and the last ordinary card keeps its tween callback. The end then runs when that card lands. If the last card is rare, closing its view ends the chain, as it does now.

As a worked example, take ten ordinary cards and a press at 1.0 second. Under the present lines the press does nothing and the tenth card lands at about 4.5. Under the new ones, the third card is in flight when the press arrives, having started at 0.90. It lands at 1.35, and its callback deals the fourth card. With dealAtOnce set, the fourth deals the fifth, and so on to the tenth, all in one call. They land together at about 1.80 and the buttons appear then.

Now put a rare card sixth in that same draw. At 1.35 the fourth, fifth and sixth cards go out, and the sixth opens its enlarged view, so the chain stops there. When the view closes, OnGetCards runs again with the flag still on, and the seventh to tenth cards are dealt together. The player hurries the ordinary cards and still sees the rare one properly, without having to press a second time.

For the input I poll Input.GetMouseButtonDown(0) from WindowManager.Instance.onUpdate. A full-screen collider would be the more usual NGUI answer, but it would need a new object in the prefab and could swallow clicks meant for the cards. Unity reports a first touch as mouse button zero by default, so this should cover phones as well, though it is worth confirming on a device. A press on a card that has already landed counts too, which seems right for a press anywhere.

Presses aimed at the rare view are different, because the player is closing or studying that card and not asking for speed. WatchPress ignores anything that happens while rarePanel is active. A button click begins with a press and completes on release, so the press that closes the view arrives while the panel is still up and is not mistaken for a request to hurry.

The watch needs clear limits. It starts in EffectEnd, after the intro movie and before the first OnGetCards, so presses during the movie do not carry over. It starts only when LotteryMgr.once is false, which leaves single draws untouched. It stops as soon as it has seen a press, at the end of the chain, and in OnPreClose in case the window goes away in the middle of a reveal. Starting it also clears dealAtOnce, so drawing again goes back to the slow pace until the player presses again.

Callers are unaffected. The draw window starts a reveal through PlayEffect on the shared instance, another opens the window through WindowManager, and neither has anything new to pass or call. GetCardOver still goes out once per draw with the same argument, only sooner after a press. A few comments do need correcting, since they say that only tween or effect callbacks re-enter OnGetCards, and that a card's landing is always the moment the next one starts.

A check should pin down the count and order of cards first: ten results give ten views in the same sequence, with or without a press, and GetCardOver arrives exactly once. Then it should cover a press with a rare card in the middle, a rare card in last place, two rare cards in a row, and a press made only while the rare view is up, which must leave the pace unchanged. Finally, a single draw with a press in the middle should behave just as it does today.

@@ -4,7 +4,9 @@
  * and plays an intro movie. When the movie ends, OnGetCards starts; each call reveals the card at
  * index cardResult.Count, and a tween or effect callback calls it again for the next card. In a
  * ten-card draw, a high-quality card pauses the chain on the rare panel, and the chain resumes
- * through CloseRareView. LotteryMgr supplies the draw mode, the results and the cost data; the
+ * through CloseRareView. After a press during a ten-card draw, OnGetCards calls itself instead of
+ * waiting for the tween, so the remaining ordinary cards are dealt together up to the next rare
+ * one. LotteryMgr supplies the draw mode, the results and the cost data; the
  * ItemsChanged message keeps the repeat-cost label up to date.
  */
 using UnityEngine;
@@ -63,6 +65,11 @@
     /// </summary>
     bool isRareCard;
     /// <summary>
+    /// Set by a press during a ten-card reveal. While it is on, an ordinary card no longer waits
+    /// for the card before it to land; rare cards still stop the chain on rarePanel.
+    /// </summary>
+    bool dealAtOnce;
+    /// <summary>
     /// Delay in seconds before a rare card fades in, so the card appears after the "movie_Divine_2"
     /// effect has started.
     /// </summary>
@@ -148,6 +155,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // The window may close before the last card is out, so the press watch is dropped here too.
+        EndPressWatch();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)MessageCateory.Role, (int)DrawCardCmd.DRAW_CMD_DRAW_RANDOM_CARD_S, OnGetDrawCardResult);
         WinMsg.UnregisterMsg(WinMsgType.ItemsChanged, OnUpdateItem);
 
@@ -218,9 +227,10 @@
     }
 
     /// <summary>
-    /// Reveals one card per call and is re-entered from tween or effect callbacks until every
-    /// result has a view. The panel depths are raised each time so the cards sit above the window
-    /// and the rare panel above the cards.
+    /// Reveals one card per call and is re-entered until every result has a view: from tween or
+    /// effect callbacks normally, and directly from itself once dealAtOnce is set. The panel
+    /// depths are raised each time so the cards sit above the window and the rare panel above the
+    /// cards.
     /// </summary>
     public void OnGetCards()
     {
@@ -232,6 +242,7 @@
         // broadcast with the confirm button.
         if (cardResult.Count == Singleton<LotteryMgr>.Instance.drawCardResult.Count)
         {
+            EndPressWatch();
             CheckButtonState(true);
             if (PluginSingleton<VersionMgr>.Instance.ruFaceBook)
             {
@@ -325,26 +336,28 @@
             TweenScale.Begin(obj, 0.3f, Vector3.one * tenScale);
             tween = TweenPosition.Begin(obj, 0.45f, position);
             //稀有、传说卡牌是十连抽时特殊处理
-            if (quality >= VersionMgr.GetRareLegendCardViewLevel() && !card.isChipData)
+            if (OpensRareView(card))
             {
                 isRareCard = true;
                 // The chain is not continued from this tween. OpenGetRareCard shows the card
                 // enlarged, and the next OnGetCards comes from CloseRareView.
                 OpenGetRareCard(card);
+                //抽到非普通卡牌就加个转圈特效
+                UIWidgetEffect.BeginEffect(this, "UI_CardViewEffect_1", tempView.parent, false);
             }
-            else
+            // The tween continues the chain only if this call will not do so itself further down;
+            // doing both would start a second chain.
+            else if (!DealsNextAtOnce(cardResult.Count + 1))
                 EventDelegate.Add(tween.onFinished, OnGetCards, true);
-            //抽到非普通卡牌就加个转圈特效
-            if (quality >= VersionMgr.GetRareLegendCardViewLevel() && !card.isChipData)
-                UIWidgetEffect.BeginEffect(this, "UI_CardViewEffect_1", tempView.parent, false);
         }
 
         if (Singleton<LotteryMgr>.Instance.once)
             ModelPreviewManager.Instance.SetPreviewModifier(1f);
         else
             ModelPreviewManager.Instance.SetPreviewModifier(tenScale);
-        // Added after the chain callback on the same tween. The preview animation plays when the
-        // card lands, at the same moment the next card starts.
+        // Added after the chain callback, if the tween has one. The preview animation plays when
+        // the card lands; unless the cards are dealt at once, an ordinary card's successor starts
+        // at that same moment.
         EventDelegate.Add(tween.onFinished, delegate { ChangeAnimation(tempView, Singleton<LotteryMgr>.Instance.once); }, true);
 
         tempView.SetCardGroupValue(card, this);
@@ -352,6 +365,11 @@
         // This runs before any tween finishes, so the next OnGetCards call already sees the
         // incremented Count.
         cardResult.Add(tempView);
+
+        // After a press the next card follows in this same call. A rare card leaves that to
+        // CloseRareView, and the last card leaves the end of the chain to its tween.
+        if (DealsNextAtOnce(cardResult.Count) && !OpensRareView(card))
+            OnGetCards();
     }
     //设置魔道限时掉落特殊图片展示
     public void SetTipsSpecial(bool _active)
@@ -628,7 +646,58 @@
     void EffectEnd()
     {
         UIEffectControl.Instance.ShadeNGUI(false);
+        // Started before the first card, because OnGetCards ends the watch when the chain is over.
+        BeginPressWatch();
         OnGetCards();
+    }
+
+    /// <summary>
+    /// True for a card that stops a ten-card draw on the rare panel. Single draws never use that
+    /// panel, and neither do chips.
+    /// </summary>
+    bool OpensRareView(CardInfo _card)
+    {
+        return !Singleton<LotteryMgr>.Instance.once && !_card.isChipData
+            && _card.cardData.StarLevel[1] >= VersionMgr.GetRareLegendCardViewLevel();
+    }
+
+    /// <summary>
+    /// True if the player has asked to hurry and cards remain after the first _dealt ones. It is
+    /// false after the last card, so the buttons wait until that card has landed.
+    /// </summary>
+    bool DealsNextAtOnce(int _dealt)
+    {
+        return dealAtOnce && _dealt < Singleton<LotteryMgr>.Instance.drawCardResult.Count;
+    }
+
+    /// <summary>
+    /// Every reveal starts at the normal pace. Only a ten-card draw listens for a press, on
+    /// WindowManager's update.
+    /// </summary>
+    void BeginPressWatch()
+    {
+        dealAtOnce = false;
+        if (!Singleton<LotteryMgr>.Instance.once)
+            EventDelegate.Add(WindowManager.Instance.onUpdate, WatchPress);
+    }
+
+    void EndPressWatch()
+    {
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, WatchPress);
+        dealAtOnce = false;
+    }
+
+    /// <summary>
+    /// Polled every frame during a ten-card reveal. A press only sets the flag; the card in flight
+    /// still continues the chain when it lands, so there is never more than one chain.
+    /// </summary>
+    void WatchPress()
+    {
+        // Presses made while the rare panel is up are meant for that panel.
+        if (rarePanel.gameObject.activeSelf || !Input.GetMouseButtonDown(0))
+            return;
+        dealAtOnce = true;
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, WatchPress);
     }
 
     /// <summary>
